Adding or multiplying matrices gives wrong numbers without any sign of it when a cell's true result is larger than a ulong can hold: the value wraps round and a huge total turns into a small one. Adding and multiplying should fail with an OverflowException in that case, and the message should give the row and column of the result cell that does not fit. The in-place Add must leave its target exactly as it was when it fails. Results that do fit, up to and including ulong.MaxValue, must stay as they are today.

The two Add forms and Multiply all work on ulong cells with plain operators. In C# those operators wrap modulo 2 to the 64th unless the build turns overflow checking on, and nothing in these loops asks for checking. So a sum or product that is too large comes back as an ordinary-looking small number. Unlike a shape mismatch, which already raises an ArgumentException in the in-place Add, this failure leaves no trace for the caller.

A small case shows it. Take a 1x2 target holding 5 and 18446744073709551615, and add a 1x2 matrix holding 1 and 1. Today the target becomes 6 and 0: the largest cell in the matrix has become the smallest. With the new behaviour the call throws an OverflowException whose message names cell [0, 1], and the target still holds 5 and 18446744073709551615.

Multiply has two chances to go wrong per step, the product and the running sum. Multiplying a row of 4294967296 and 1 by a column of 4294967296 and 7 should give 18446744073709551623. The first product is exactly 2 to the 64th, which wraps to 0, so today the single result cell holds 7. Afterwards the same call throws and names cell [0, 0]. Checking only the addition would miss this, because 0 plus 7 is perfectly fine by then. Both operations have to be inside the check.

I considered saturating at ulong.MaxValue instead of throwing. It would keep callers running, but a clamped cell is still a wrong number, and it could then be divided or sorted as if it were real. These methods already answer impossible requests with an exception, so an exception is the consistent choice. OverflowException is the type the platform uses for this condition, and it keeps the case distinct from the ArgumentException that means the shapes do not match.

The in-place Add needs more care than the other two. Its summary promises that a shape mismatch throws before anything is written, and a caller will reasonably expect the same here. Putting a checked addition straight into the write loop breaks that: in the 1x2 example the first cell would already be 6 when the second one fails, and the caller could neither retry nor carry on. So I scan every pair of cells first and only start writing once all of them are known to fit.

The scan costs a second pass over both matrices, but no extra memory. The alternative is to compute into a temporary matrix and copy it back, which allocates a full-size array on every call, and accumulating in place is presumably done to avoid exactly that. Undoing the cells already written is also possible, but it is more code and easier to get wrong than simply looking before writing. The scan also behaves when the same matrix is passed on both sides, since every read in it happens before any write.

The two-argument Add does not need a separate pass. It fills a matrix that only becomes reachable through the return value, so if a cell fails halfway the partial result is simply dropped, and neither operand has been touched. Testing each pair just before it is stored is enough. Both Add forms share one small private check, so the boundary is decided in a single place.

That check asks whether the second value is greater than ulong.MaxValue minus the first. The subtraction itself can never go below zero, so the test is safe for every input. It is also exact at the edge: ulong.MaxValue - 1 plus 1 leaves room for exactly 1, the comparison is false, and the sum goes through as ulong.MaxValue. Adding 2 instead makes the comparison true and the call throws.

For Multiply I prefer a checked block to a hand-written test. Testing a product in advance needs a division for every inner step, and that loop is the hottest one here. The checked block covers the multiplication and the accumulation together. It also cannot raise a false alarm: every term is unsigned, so the running sum never shrinks, and if a partial sum is too large the full total is too. The runtime's own exception does not know which cell was being computed, so I catch it around the inner loop and throw one that does.

The other throws near here, such as the one for a zero divisor in Divide, carry no message, and I depart from that on purpose. A zero divisor explains itself, whereas one oversized cell in a large matrix is tedious to find by hand. The row and column always refer to the result, which for Add is also the position in both operands. For Multiply it identifies the row of the left matrix and the column of the right one. When several cells do not fit, the first one in row order is reported.

Callers will notice one thing: calls that used to return wrapped values now throw. Code that deliberately wants arithmetic modulo 2 to the 64th would break, but that is probably not what anyone wants from these matrices, and it still has to be checked across the program. Signatures stay the same, and any result that fits is computed by the same operators as before. The comment at the top and the summary on the in-place Add should state the new rule, because the promise about an untouched target is now wider.

Tests should pin down both sides of the boundary for each operation: a sum of exactly ulong.MaxValue, one above it, and the product 4294967295 times 4294967297, which is ulong.MaxValue and must succeed. Multiply also needs a case where each product fits but their sum does not. For the in-place Add, the important case puts the oversized pair after a pair that fits, then asserts that the first cell is unchanged. The message should be checked for the right row and column on a result that is not square, so that swapped indices would show up.

@@ -3,7 +3,9 @@
  * but each value is stored and copied as 8 bytes. Transpose, the two-argument Add and Multiply
  * return fresh matrices. The ref forms of Add and Divide write into the shared Data array. Resize
  * swaps in a new matrix through its ref parameter. FromStream and ToStream each close the stream
- * they are given when their reader or writer is disposed.
+ * they are given when their reader or writer is disposed. Add and Multiply never wrap around: a
+ * result cell above ulong.MaxValue raises an OverflowException that gives its row and column, and
+ * the operands keep their values.
  */
 using System;
 using System.IO;
@@ -109,12 +111,19 @@
 
         /// <summary>
         /// Changes m1's own array in place; the ref is never reassigned. A shape mismatch throws
-        /// before anything is written.
+        /// before anything is written, and so does a cell sum above ulong.MaxValue, so a failed call
+        /// leaves m1 as it was.
         /// </summary>
         public static void Add(ref MatrixUL m1, MatrixUL m2)
         {
             if ((m1.Rows != m2.Rows) || (m1.Columns != m2.Columns))
                 throw new ArgumentException();
+
+            // All cells are checked before the first write; checking while writing would leave m1
+            // half added when a later cell does not fit.
+            for (int i = 0; i < m1.Rows; i++)
+                for (int j = 0; j < m1.Columns; j++)
+                    CheckCellSum(m1.Data[i, j], m2.Data[i, j], i, j);
 
             for (int i = 0; i < m1.Rows; i++)
                 for (int j = 0; j < m1.Columns; j++)
@@ -130,7 +139,11 @@
 
             for (int i = 0; i < m1.Rows; i++)
                 for (int j = 0; j < m1.Columns; j++)
+                {
+                    // No separate pass is needed here, since a partly filled mret is never returned.
+                    CheckCellSum(m1.Data[i, j], m2.Data[i, j], i, j);
                     mret.Data[i, j] = m1.Data[i, j] + m2.Data[i, j];
+                }
 
             return mret;
         }
@@ -148,12 +161,45 @@
                 for (int j = 0; j < mret.Columns; j++)
                 {
                     ulong sum = 0;
-                    for (int k = 0; k < m1.Columns; k++)
-                        sum += m1.Data[i, k] * m2.Data[k, j];
+                    try
+                    {
+                        // Covers both the product and the running sum. The terms are unsigned, so a
+                        // partial sum that does not fit means the total does not fit either.
+                        checked
+                        {
+                            for (int k = 0; k < m1.Columns; k++)
+                                sum += m1.Data[i, k] * m2.Data[k, j];
+                        }
+                    }
+                    catch (OverflowException)
+                    {
+                        // Thrown again with the position, which the runtime's exception lacks.
+                        throw CellOverflow(i, j);
+                    }
                     mret.Data[i, j] = sum;
                 }
 
             return mret;
+        }
+
+        /// <summary>
+        /// Throws when a + b is above ulong.MaxValue; a sum of exactly ulong.MaxValue passes. The
+        /// row and column are only used for the message.
+        /// </summary>
+        private static void CheckCellSum(ulong a, ulong b, int row, int column)
+        {
+            // Compares with the room left above a, because a + b itself could wrap around.
+            if (b > ulong.MaxValue - a)
+                throw CellOverflow(row, column);
+        }
+
+        /// <summary>
+        /// Builds the exception for a result cell that is too large; the caller throws it.
+        /// </summary>
+        private static OverflowException CellOverflow(int row, int column)
+        {
+            return new OverflowException(
+                "The result for cell [" + row + ", " + column + "] does not fit in a ulong.");
         }
 
         public static void Divide(ref MatrixUL m, ulong divide)
